A ship always eases toward its target at a rate set by its rotation speed, so nobody can say in advance how long a turn will take, and a wide turn lasts longer than a small one. Let callers ask for a turn that takes a chosen number of seconds and tells them when it ends, so it can be matched to other motions. Pointing the ship by setting its target directly must ease exactly as today, including when it interrupts such a turn. A completion callback should also be able to start a further turn and be notified about that one; today that second notice is silently lost.

The turn in Update is a chase. Each frame it slerps from the current rotation toward the target by rotSpeed times deltaTime, and it counts as arrived only once Unity's tolerant quaternion comparison says the two are equal. That looks pleasant, but the length of the turn comes out of the loop and is not something a caller can choose.

Some numbers show how loose it is. With rotSpeed at 4 and 60 frames per second, each frame closes about 0.067 of the remaining angle. Taking the equality tolerance as somewhat under 0.2 degrees, a 90 degree turn needs roughly 92 frames, about a second and a half. A 10 degree turn needs roughly 60 frames, about a second. Neither figure can be read off rotSpeed, and much of each is spent on a tail too small to notice.

onFinishedRotating waits for that tail as well. Anything that continues from it therefore starts at a moment that depends on the starting angle. Raising rotSpeed shortens all turns but still gives no known duration, and it changes the feel of every turn the ship makes, so it is not an answer to this need.

I want a separate way to start a turn: TurnToward takes a target, a number of seconds and an optional callback. It records the starting rotation and zeroes an elapsed time, and Update then interpolates from that fixed start. Because the start no longer moves, the interpolation reaches exactly the target at full progress instead of creeping up on it.

The alternative the code suggests is a public duration field beside rotSpeed that switches the whole ship to timed turns. I prefer a per-call value. A duration belongs to one motion, and a field would also alter turns begun by code that only assigns rotTarget. That code should keep the easing it has, and with no timed turn under way Update still takes the same slerp with the same factor.

For the shape of the motion I use Mathf.SmoothStep on the progress, so the ship gathers pace and settles rather than starting and stopping abruptly. Take a 90 degree turn over two seconds. After half a second progress is 0.25, the smoothed value is 0.15625, and the ship has turned about 14 degrees. After one second it is at 45 degrees, and on the first frame at or past two seconds it is on the target. A 10 degree turn asked to take two seconds ends at that same moment.

rotTarget is public, so something else can assign it halfway through a timed turn. If the timed turn simply followed the new value, the ship would jump, because the interpolation would suddenly describe a different arc at the same progress. Late in a turn that jump would be nearly the whole angle between the two directions.

So I remember the target the timed turn was started with and compare it with rotTarget each frame. When they differ, the timed turn stops and the ordinary easing carries on from wherever the ship is, which is what a direct assignment does today. A callback still waiting then runs when the eased turn settles, so it is late but not dropped. Assigning the same point again leaves the timing alone. The target rotation itself is still computed from airship.position every frame, so a ship that moves during the turn still ends up facing the right way.

With a single player there is no opponent to face, and Update sets the target rotation to the current one. A timed turn has nothing to do there, and if it kept counting it would hold its caller up for a motion that never happens. I drop the timed state in that branch, after which the equality check succeeds and the callback runs on that same frame, just as a waiting callback does now.

The duration can also be zero or negative. Dividing by it would be wrong, and with time paused a zero duration would even give zero over zero. Comparing elapsed time with the duration first avoids this: anything already at or past the duration counts as full progress, so such a call snaps to the target on the next Update. That is a reasonable reading of a turn that takes no time.

Then there is the completion callback. Today it is invoked and the field is set to null afterwards. Suppose callback A points the ship at a second target and assigns B to onFinishedRotating. A returns, the field is cleared, and B is gone; the ship makes its second turn and nobody is told. Chained turns are an obvious use for a timed turn, so leaving this as it is would undermine the feature.

I move completion into one small method, FinishRotating, which copies the delegate, clears the field and only then invokes the copy. In the same example B now survives and runs when the second turn ends. Both kinds of turn use it, and the timed branch clears its own flag before calling it, so a TurnToward made inside the callback is not switched off again. One side effect is that a callback that throws is no longer retried on every following frame. Code that hooks itself again from inside its own callback will now be called again, which is what it asked for, though any existing hook of that sort should be checked.

TurnToward adds its callback to onFinishedRotating instead of replacing what is there. The field is shared, and overwriting it would discard another caller's hook without a word. The consequence is that starting a second timed turn before the first has ended restarts the clock from the current rotation, and the callbacks of both run together when the second one lands. I state this in the summary on the method, since a caller could reasonably expect otherwise.

Tests should cover two different angles with the same duration finishing on the same frame, and the final rotation matching the target. They should also cover a change of rotTarget mid-turn that causes no jump and still ends in one callback, a zero duration, and the single-player case. A chained turn started from a callback should get its own notice exactly once. A last case should assign only rotTarget and confirm that each step still uses rotSpeed times deltaTime.

@@ -4,6 +4,8 @@
  * market elevator. The owning Player is found by searching Scene.data.players rather than stored,
  * so the link depends on a Player's airship field pointing here. Callers can hook
  * onFinishedRotating and the elevator callbacks to continue once a motion has finished.
+ * The ship normally eases toward rotTarget at rotSpeed; TurnToward instead makes a single turn
+ * take a set number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 
     public SpeedDial speedDial;
 
+    /// <summary>
+    /// Runs once when the ship reaches its target. It is cleared just before it runs, so a callback
+    /// can start another turn and hook this again for that one.
+    /// </summary>
     public Action onFinishedRotating;
 
     // Start is called before the first frame update
@@ -96,8 +102,19 @@
         }
     }
 
+    // Rate of the eased turn; a timed turn ignores it.
     public float rotSpeed = 4f;
+    // Assigning a new point here directly gives an eased turn, also when a timed one is under way.
     public Vector3 rotTarget = Vector3.zero;
+
+    // State of the turn started by TurnToward. turnTarget is the rotTarget it was started with, so
+    // Update can tell when the ship has been pointed elsewhere since.
+    private bool timedTurn;
+    private Vector3 turnTarget;
+    private Quaternion turnStart;
+    private float turnDuration;
+    private float turnElapsed;
+
     void Update()
     {
         Quaternion curRot = airship.rotation;
@@ -108,26 +125,82 @@
         if (Scene.data.players.Count > 1)
         {
             targetRot = Quaternion.LookRotation(Vector3.Normalize(rotTarget - airship.position), Vector3.up);
+
+            // Following a new target along the old arc would make the ship jump, so the eased turn
+            // takes over from wherever the ship is now.
+            if (rotTarget != turnTarget)
+            {
+                timedTurn = false;
+            }
         }
         else
         {
             targetRot = airship.rotation;
-        }
-
-        // Unity's quaternion equality allows a small tolerance, so the repeated slerp (a fraction
-        // of rotSpeed times deltaTime each frame, about 0.07 at 60 fps) eventually counts as
-        // arrived.
-        if (targetRot != curRot)
-        {
+
+            // There is no turn to wait for, so a timed one ends here and its callback runs below.
+            timedTurn = false;
+        }
+
+        if (timedTurn)
+        {
+            // Comparing first also covers a duration of zero or less, which arrives at once and
+            // must not be divided by.
+            turnElapsed += Time.deltaTime;
+            float progress = turnElapsed >= turnDuration ? 1f : turnElapsed / turnDuration;
+
+            // Measured from the rotation the turn began with, so full progress is the target itself.
+            airship.rotation = Quaternion.Slerp(turnStart, targetRot, Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress >= 1f)
+            {
+                // Reset before the callback, which may start the next timed turn.
+                timedTurn = false;
+                FinishRotating();
+            }
+        }
+        else if (targetRot != curRot)
+        {
+            // Unity's quaternion equality allows a small tolerance, so the repeated slerp (a
+            // fraction of rotSpeed times deltaTime each frame, about 0.07 at 60 fps) eventually
+            // counts as arrived.
             airship.rotation = Quaternion.Slerp(airship.rotation, targetRot, rotSpeed * Time.deltaTime);
         }
         else
         {
-            // The callback runs once on the first frame the ship is at its target and is then
-            // cleared, so later frames do not repeat it.
-            onFinishedRotating?.Invoke();
-            onFinishedRotating = null;
-        }
+            FinishRotating();
+        }
+    }
+
+    /// <summary>
+    /// Turns the ship toward target over the given number of seconds, whatever the angle, starting
+    /// and stopping smoothly. Zero or less arrives on the next Update. Calling it again before the
+    /// ship has arrived starts a new turn from the current rotation.
+    /// The callback is added to onFinishedRotating, so callbacks already waiting there are kept and
+    /// run together with it.
+    /// </summary>
+    public void TurnToward(Vector3 target, float seconds, Action callbackOnComplete = null)
+    {
+        rotTarget = target;
+
+        turnTarget = target;
+        turnStart = airship.rotation;
+        turnDuration = seconds;
+        turnElapsed = 0f;
+        timedTurn = true;
+
+        if (callbackOnComplete != null)
+        {
+            onFinishedRotating += callbackOnComplete;
+        }
+    }
+
+    void FinishRotating()
+    {
+        // Cleared before the call, so later frames do not repeat it and anything the callback hooks
+        // for a following turn is kept.
+        Action finished = onFinishedRotating;
+        onFinishedRotating = null;
+        finished?.Invoke();
     }
 
     public void DisableFills()
